The electric meter report always lists every meter reading in the chosen period that passes the general filter. Someone who only wants the damaged meters, or only the 3-phase ones, has to pick them out by eye, although the query already reads both flags. Let the code that runs the report restrict it by damage state (damaged or working) and by phase type (3-phase or 1-phase), separately or together. With neither restriction chosen, the report must return exactly what it does today, and report objects that were serialized earlier should stay readable.

The query selects IS_DAMAGE and IS_3PHA, cast to text as DAMAGE, BAPHA and HESO1, but its WHERE clause never uses either flag. It has the two bounds on TRAN_DATE and then whatever FilterString contributes. So the report knows whether a meter is damaged and whether it is 3-phase, yet the class offers no direct way to ask for just those rows.

A caller could perhaps push a condition such as IS_DAMAGE = 1 into FilterString, but that string is probably assembled by shared code that knows nothing about meters, and it would spread this query's column names to other places. I prefer two settings on the report class itself, DamagedFilter and ThreePhaseFilter. Each is a nullable bool, because there are three real choices: the flag set, the flag clear, or no restriction. A plain bool meaning "damaged only" could not ask for working meters only.

Filtering belongs in the SQL and not in a pass over the loaded rows. The flags come back as padded char(10) text that is meant to be turned into display labels, so testing them after loading would depend on trimming and on doing it before the labels go in. In the WHERE clause I can compare the original columns with 1 or 0, and unwanted rows never leave the database. I leave the columns unqualified, as the SELECT list already does; they resolve there, so they resolve in the WHERE clause too. The compared values are only ever the fixed digits 1 and 0, so they can sit in the statement as literals without extra command parameters.

Position matters a little. I put the new conditions after the upper date bound and before FilterString, so that string stays last, as it is now. If it ever ends in something that must close the statement, or contains a top-level OR, it keeps the same relation to the end of the query. An OR there would loosen my conditions just as it already loosens the date bounds; I don't want to add parentheses around it here, since that would change results for existing filters.

Take a FilterString of PR_DETAIL_ID = 'A1'. Today, after the upper date bound, the statement always continues with AND ELECTRIC_INDEX_VIEW.PR_DETAIL_ID = 'A1'. With both settings left null, the helper returns an empty string twice and the statement text is the same, character for character. With DamagedFilter set to true and ThreePhaseFilter to false, the upper bound is followed by AND IS_DAMAGE = 1 AND IS_3PHA = 0 and then the same AND ELECTRIC_INDEX_VIEW.PR_DETAIL_ID = 'A1'. The replacement of PR_DETAIL_ID still touches FilterString only.

A row whose flag is null deserves a thought. Neither = 1 nor = 0 matches a null in SQL, so such a reading disappears as soon as that flag is restricted in either direction. I think that is right: a meter with no recorded state should not be claimed as working or as damaged. It still appears when that flag is unrestricted and the other conditions match. I note this next to the helper so nobody takes it for an oversight.

The class is marked Serializable, so new instance fields affect what a formatter expects to find. I mark both fields with OptionalField, which needs System.Runtime.Serialization. Data written before the fields existed then leaves them null on reading, and null is precisely the unrestricted case. The header comment also says the rest of the filter comes from FilterString, which would no longer be the whole story, so it has to mention the two flag restrictions.

A test should pin the default first: with nothing set, the command text equals today's. Then it should set each flag to true and to false on its own, and one combination of both, against readings that include a null flag, and check which rows come back. Whichever screen launches the report still has to set these properties before anyone can use them interactively; that is separate work.

@@ -2,12 +2,14 @@
  * Loads electric meter index readings for the report period, joined with DM_PR_DETAIL for the
  * PR_DETAIL_NAME. It then replaces the 0/1 flag columns with display text: a damage status, a
  * phase label and a multiplier. Date bounds are passed as command parameters, and the rest of the
- * filter comes from FilterString.
+ * filter comes from FilterString, plus optional restrictions on the damage and 3-phase flags
+ * (DamagedFilter and ThreePhaseFilter).
  */
 using System;
 
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Systems;
@@ -26,6 +28,39 @@
         }
         #endregion Constructor - Dispose
 
+        #region meter filter
+        // Null means no restriction. OptionalField keeps reports that were serialized without
+        // these fields readable; they then come back as null.
+        [OptionalField]
+        private bool? damagedFilter;
+        [OptionalField]
+        private bool? threePhaseFilter;
+
+        // true: damaged meters only, false: working meters only, null: both.
+        public bool? DamagedFilter
+        {
+            get { return this.damagedFilter; }
+            set { this.damagedFilter = value; }
+        }
+
+        // true: 3-phase meters only, false: 1-phase meters only, null: both.
+        public bool? ThreePhaseFilter
+        {
+            get { return this.threePhaseFilter; }
+            set { this.threePhaseFilter = value; }
+        }
+
+        // Rows whose flag is null match neither value, so any restriction leaves them out.
+        private static string BuildFlagCondition(string column, bool? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return string.Empty;
+            }
+            return " AND " + column + " = " + (wanted.Value ? "1" : "0");
+        }
+        #endregion meter filter
+
         #region function
         public override void CalculateReport()
         {
@@ -34,9 +69,12 @@
             string strSql = @" SELECT TRAN_NO,METER_NO,MONTH,N'Tháng sử dụng : ' + CAST(MONTH AS char(10)) AS MONTHS,CAST(IS_DAMAGE AS char(10)) AS DAMAGE,CAST(IS_3PHA AS char(10)) AS BAPHA,CAST(IS_3PHA AS char(10)) AS HESO1,TRAN_DATE,DM_PR_DETAIL.PR_DETAIL_NAME,USED_INDEX,INDEX_1,INDEX_2,INDEX_3,BEGIN_INDEX,END_INDEX,EVERAGE,HE_SO,RESULT FROM ELECTRIC_INDEX_VIEW ";
             strSql += " INNER JOIN";
             strSql += " DM_PR_DETAIL ON ELECTRIC_INDEX_VIEW.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID";
+            strSql += " WHERE TRAN_DATE >= " + this.GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") + " AND TRAN_DATE <= " + this.GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI");
+            strSql += BuildFlagCondition("IS_DAMAGE", this.DamagedFilter);
+            strSql += BuildFlagCondition("IS_3PHA", this.ThreePhaseFilter);
             // PR_DETAIL_ID in the filter is qualified with the view name because both joined
             // sources have that column, which would otherwise be ambiguous.
-            strSql += " WHERE TRAN_DATE >= " + this.GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") + " AND TRAN_DATE <= " + this.GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI") + " AND " + this.FilterString.Replace("PR_DETAIL_ID", "ELECTRIC_INDEX_VIEW.PR_DETAIL_ID");
+            strSql += " AND " + this.FilterString.Replace("PR_DETAIL_ID", "ELECTRIC_INDEX_VIEW.PR_DETAIL_ID");
             // Tao phat bieu truy van
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 
